The list of system forms in this dialog can only be read in the order in which rows happen to be added. Clicking a column heading does nothing, and filtering can shuffle rows further, so finding a form by its type or title in a long list means scanning. Let the user order the list by form type or by form name by clicking the heading, and reverse it by clicking again. Numeric form types should run in numeric order. Double-clicking a heading must not accept a row. Until a heading is clicked, the order stays as it is today.

The constructor gives the two grid columns their heading texts and then goes straight on to loading the contents. Nothing there attaches any behaviour to the headings, so they are only labels. The comment on the search method says that rows which reappear after filtering go to the end, so typing in the Find box and clearing it again can leave the list in a different order. The user has no way to bring it back into a useful one.

The rows are `SystemDataItem` objects with public `Type` and `Name` properties, and they sit directly in the list view's `Items`. That collection already supports sort descriptions, which take property names and keep applying to items that arrive later. I prefer this to sorting the rows myself and refilling the list, because the search method adds and removes individual items and would need its own insertion logic. With the sort held by the collection, a row that returns after filtering takes its sorted place.

Sorting directly on `Type` is not good enough. It is a string, so the types 22, 139 and 1250 would come out as 1250, 139, 22. Form types are probably mostly numeric, and anyone looking for one expects number order. A custom comparer is not available on the item collection, so I give the row a read-only key derived from its type. Digits are padded with zeros to twelve characters, which turns those three into 000000000022, 000000000139 and 000000001250, and these compare in the right order as text. Anything that is not purely digits is used unchanged, as are null and empty values.

Today a click on the type heading over rows added as 139, 1250, 22 leaves them as 139, 1250, 22. With the change, the first click gives 22, 139, 1250 and the second gives 1250, 139, 22. A click on the name heading then starts ascending again, because the direction only flips when the same column is clicked while it is ascending. A third click on one heading therefore returns to ascending. There is no step back to the unsorted order, which I accept because that order carries little meaning once filtering has disturbed it.

Titles can repeat, so sorting by name alone leaves equal titles in no defined order. I always add the type key as the last sort description, in the same direction. Two rows titled Order with types 139 and 22 then show 22 first when ascending and 139 first when descending. For the type heading, the same key is the only description, which keeps both cases in one short piece of code.

A grid view lets the user drag columns into another order by default, so asking which column is at position zero at click time could confuse the two. I remember the type column by reference in the constructor, right where its heading is set and before anyone can move it. The clicked heading reports its own column, and comparing references stays correct after a drag.

I listen for the click once on the list view instead of on each heading, since the headings are created by the grid view. That means other clicks bubble up as well, for instance from scroll bar buttons. The handler ignores any source that is not a column heading, and it also ignores the empty filler heading to the right of the last column, which has no column behind it.

The less obvious part is `listViewTypes_DoubleClick`. It forwards every double-click on the list to `buttonSelect_Click`, wherever the pointer is. A double-click on a heading raises that event too, so someone flipping the order with two quick clicks would accept the selected row by accident. I walk up from the element that was hit and return when a heading is among its ancestors. The walk stops at anything that is not a visual, because the tree helper throws for those. I stop only headings and do not demand that a row was hit, so double-clicks elsewhere keep their present effect.

Selection should follow the item and not the position, which is what the list view does when its view is re-sorted. The selected row may move out of sight, though, so I scroll it back into view after sorting. The comment on the search method becomes half true, since reappearing rows go to the end only while no sort is active, and I reword it. Callers build the dialog from its host window and read the chosen ID and title afterwards, and none of that changes.

A test should pin down the key for 22, 139, 1250, a non-numeric type, an empty string and null. On the dialog itself, it is worth checking both directions for each heading, equal titles, a heading click after dragging the columns, and a filter that is typed and cleared while sorted. It should also confirm that double-clicking a heading leaves the dialog open, while double-clicking a row still accepts it.

@@ -42,6 +42,21 @@
             set { m_type = value; }
         }
 
+        /// <summary>
+        /// The form type in a form that sorts correctly as text. Numeric types are padded with
+        /// zeros, so "139" comes before "1250"; any other type is returned unchanged.
+        /// </summary>
+        public string TypeSortKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_type) || !m_type.All(char.IsDigit))
+                    return m_type;
+
+                return m_type.PadLeft(12, '0');
+            }
+        }
+
         public SystemDataItem()
         {
         }
@@ -56,6 +71,10 @@
         private string m_SystemFormID = null;
         private string m_sysFormTitle = null;
         DialogWindow m_hostWindow = null;
+        private GridViewColumn m_typeColumn = null;
+        // The column the list is sorted by, or null until a column header is clicked.
+        private GridViewColumn m_sortColumn = null;
+        private ListSortDirection m_sortDirection = ListSortDirection.Ascending;
         /// <summary>
         /// Every known row, keyed by form type. Filtering removes rows from the ListView but never
         /// from this map.
@@ -77,6 +96,10 @@
             textBlock2.Text = Message.AddSystemFormDlg_Find;
             ((m_SysFormListView.View as GridView).Columns[0] as GridViewColumn).Header = Message.AddSystemFormDlg_FormType;
             ((m_SysFormListView.View as GridView).Columns[1] as GridViewColumn).Header = Message.AddSystemFormDlg_FormName;
+            // The type column is kept by reference, because the user can drag the columns into
+            // another order.
+            m_typeColumn = (m_SysFormListView.View as GridView).Columns[0];
+            m_SysFormListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(columnHeader_Click));
             InitSysFormContents();
         }
 
@@ -167,8 +190,47 @@
                 }
             }
         }
-        private void listViewTypes_DoubleClick(object sender, EventArgs e)
-        {
+        private void columnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Scroll bar buttons raise Click as well, and the filler header after the last column
+            // has no column.
+            GridViewColumnHeader header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+                return;
+
+            // Clicking the same header again reverses the order. Another header starts ascending.
+            if (header.Column == m_sortColumn && m_sortDirection == ListSortDirection.Ascending)
+                m_sortDirection = ListSortDirection.Descending;
+            else
+                m_sortDirection = ListSortDirection.Ascending;
+            m_sortColumn = header.Column;
+
+            SortDescriptionCollection sorting = m_SysFormListView.Items.SortDescriptions;
+            sorting.Clear();
+            if (m_sortColumn != m_typeColumn)
+            {
+                sorting.Add(new SortDescription("Name", m_sortDirection));
+            }
+            // The type also decides the order of rows with equal titles.
+            sorting.Add(new SortDescription("TypeSortKey", m_sortDirection));
+
+            if (m_SysFormListView.SelectedItem != null)
+            {
+                m_SysFormListView.ScrollIntoView(m_SysFormListView.SelectedItem);
+            }
+        }
+
+        private void listViewTypes_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a column header only sorts and must not accept the selected row.
+            DependencyObject element = e.OriginalSource as DependencyObject;
+            while (element is System.Windows.Media.Visual && !(element is GridViewColumnHeader))
+            {
+                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+            }
+            if (element is GridViewColumnHeader)
+                return;
+
             buttonSelect_Click(sender, e);
         }
 
@@ -303,8 +365,9 @@
 
         /// <summary>
         /// The ListView is rebuilt from the master map: matching rows are added if missing and
-        /// non-matching rows are removed. Rows that reappear go to the end, so the order can
-        /// change. The key test is case-sensitive and the title test is not; for example, "order"
+        /// non-matching rows are removed. Rows that reappear take their sorted place once a column
+        /// header has been clicked; before that they go to the end, so the order can change.
+        /// The key test is case-sensitive and the title test is not; for example, "order"
         /// matches a title "Sales Order" but not a key "ORDER".
         /// </summary>
         private void SearchInListView(string patten)
